Reading the wrong answers of a vocabulary question is needlessly expensive. Every read of a distractor's text, its opposite-language text or its pronunciation goes back to ToeicWordDao for the same row, so one question that shows and speaks all three distractors asks for each row several times over. We want a ToeicWord to ask for each distractor row once and serve later reads from it. If one of the miss ids is changed, the new row must be served. Texts, the "error" result for other forms, and behaviour for a missing row stay as they are.

The distractor side of this class is nine getters: GetMiss1 to GetMiss3, their Jp counterparts, and the three sound getters. Every one of them reaches its text through ToeicWordDao.GetInst().Get(...) with miss1, miss2 or miss3, takes a single string off the row that comes back, and drops the row. Nothing remembers that the same row was asked for a moment earlier, and the class comment says as much: the row is fetched on every call.

That matters because the three reads for one distractor belong together. A question screen probably wants the option text, its translation for the review, and its pronunciation, and it probably wants them for all three distractors. That is nine lookups for three rows, on the path that runs for each question. If the screen reads a text again, for instance when it redraws, the count grows further.

Take a word whose miss1 is 42, where row 42 has answer "invoice" and answerJp "請求書". Today GetMiss1(1) calls Get(42) and returns "invoice", GetMiss1Jp(1) calls Get(42) again and returns "請求書", and GetMiss1Sound(1) calls Get(42) a third time for the pronunciation. With the change the first of those calls fetches row 42 and the other two read from the row already in hand. The three strings are identical; the number of Get calls drops from three to one.

How much each Get costs depends on the DAO, which I still have to check. If it runs a query each time, the saving is a database round trip per avoided call. If it already keeps rows in memory, the gain shrinks to a lookup. Either way, the repeated asking originates in these getters, and this is the place that knows the three reads concern one row.

The solution is to let the word hold its three distractor rows in private fields, filled on first use. I prefer that to loading all three rows when the word is created. Words are probably read in lists as well as one by one, and eager loading would turn every such read into three more fetches for rows nobody may look at. It could also recurse, because each distractor is a ToeicWord with distractors of its own. Filling on demand avoids both problems: a held row only fetches its own distractors if someone asks it for them.

The held row has to follow its id. The miss ids are ordinary values on the word, and something may assign a new one after a getter has run. So LoadMiss compares the held row's segmentId with the id it is asked for and fetches again when they differ. If miss1 goes from 42 to 57 after GetMiss1(1), the next GetMiss1(1) sees segmentId 42 against 57, calls Get(57) and returns that row's answer, exactly as today.

I considered clearing the held row in a setter instead. That would mean replacing the plain miss properties with hand-written ones, and the column mapping depends on them. Comparing ids at the point of use leaves those properties alone and costs one integer comparison. It also fails safely: should Get ever return a row whose segmentId is not the requested id, the comparison never matches and the class fetches every time, which is the present behaviour.

A missing row needs care. If Get returns null today, the getter throws a NullReferenceException when it reads answer, answerJp or pronunciation. LoadMiss treats a null field as not loaded, so it asks again on each call and the getter still throws in the same situation. A failed lookup is never remembered, so a row that appears later is found just as it would be now.

Other forms also have to stay cheap and harmless. At present GetMiss1(5) returns "error" without touching the DAO, even if miss1 points nowhere. It would be tempting to load the row first and then choose the field, but that would add a fetch and could turn "error" into an exception. I therefore keep the form switch outside the load: only cases 1 and 2 call LoadMiss. The sound getters ignore formId today and continue to do so, fetching for any form.

The six text getters contain the same switch with only the id and the order of languages varying, so the lookup is written out twelve times there. Rather than swapping each of those expressions for a guarded one, I route the getters through two shared methods, GetMissText and GetMissTextJp, each holding one version of the switch. That way no single branch can bypass the held row, and the rule about which forms fetch is stated once per language order. Passing the field by ref lets all three distractors use the same code without an array or a helper object per word.

The new state has to be private fields, not properties. The class is a table row, and the mapping library probably looks at public properties to find columns; a public property of type ToeicWord might be taken for one. Private fields should be invisible to it, but I want to confirm that against the mapper before relying on it. The stored format does not change.

There is one real trade-off: freshness. Once a row is held, a later change to that row's text in the table is not seen by this word instance until its miss id changes or the word itself is read again. The vocabulary is probably shipped data that does not change while a question is on screen, so I accept that, and the class comment should say that the row is kept. The cost in memory is three references per word, plus the held rows themselves for words whose distractors have been read.

The callers I know of are unaffected. The factory screen and the detail pop-up read answer, answerJp, pronunciation and segmentId directly, and none of those change. The public getters keep their names, parameters and return values, so anything calling them for questions compiles and gets the same strings.

Tests should count calls to the DAO if it can be replaced or observed. For a word with three different miss ids, reading all nine distractor getters with form 1 should cause three fetches, and a second pass should cause none. Form 2 should return the languages swapped, with the Jp getters opposite to the plain ones. Changing miss1 after a read should yield the new row's text, a form such as 5 should return "error" with no fetch, and an id without a row should keep throwing on each call.

@@ -3,7 +3,8 @@
 /// question. Form 1 shows the Japanese meaning and asks for the English word, form 2 reverses this,
 /// and any other form makes the form-dependent getters return "error". For the same form, each Jp
 /// getter returns the opposite language of its plain counterpart. miss1 to miss3 hold segmentIds of
-/// other rows, and each distractor getter fetches that row through ToeicWordDao on every call. The
+/// other rows. A distractor getter fetches its row through ToeicWordDao on first use and the row is
+/// then kept, so later calls on the same instance reuse it until the miss id changes. The
 /// sound getters return this entry's answer word (GetQuestionSound only for forms 1 and 2) and the
 /// distractor rows' pronunciation field.
 /// </summary>
@@ -35,6 +36,52 @@
 	/// <summary>ジャンル</summary>
 	public int typeId { get; set; }
 
+	/// <summary>誤答１の行（取得済み）</summary>
+	private ToeicWord miss1Row;
+	/// <summary>誤答２の行（取得済み）</summary>
+	private ToeicWord miss2Row;
+	/// <summary>誤答３の行（取得済み）</summary>
+	private ToeicWord miss3Row;
+
+	/// <summary>
+	/// Returns the distractor row for id, fetching it only when row does not hold it yet.
+	/// A missing row is not remembered, so the next call asks for it again.
+	/// </summary>
+	private static ToeicWord LoadMiss(ref ToeicWord row, int id)
+	{
+		if (row == null || row.segmentId != id)
+		{
+			row = ToeicWordDao.GetInst().Get(id);
+		}
+		return row;
+	}
+	/// <summary>Distractor text in the language of the answer. Other forms never load the row.</summary>
+	private static string GetMissText(ref ToeicWord row, int id, int formId)
+	{
+		switch (formId)
+		{
+			case 1:
+				return LoadMiss(ref row, id).answer;
+			case 2:
+				return LoadMiss(ref row, id).answerJp;
+			default:
+				return "error";
+		}
+	}
+	/// <summary>Distractor text in the opposite language. Other forms never load the row.</summary>
+	private static string GetMissTextJp(ref ToeicWord row, int id, int formId)
+	{
+		switch (formId)
+		{
+			case 1:
+				return LoadMiss(ref row, id).answerJp;
+			case 2:
+				return LoadMiss(ref row, id).answer;
+			default:
+				return "error";
+		}
+	}
+
 	public string GetJp()
 	{
 		return answerJp;
@@ -81,39 +128,15 @@
 	}
 	public string GetMiss1(int formId)
 	{
-		switch (formId)
-		{
-			case 1:
-				return ToeicWordDao.GetInst().Get(miss1).answer;
-			case 2:
-				return ToeicWordDao.GetInst().Get(miss1).answerJp;
-			default:
-				return "error";
-		}
+		return GetMissText(ref miss1Row, miss1, formId);
 	}
 	public string GetMiss2(int formId)
 	{
-		switch (formId)
-		{
-			case 1:
-				return ToeicWordDao.GetInst().Get(miss2).answer;
-			case 2:
-				return ToeicWordDao.GetInst().Get(miss2).answerJp;
-			default:
-				return "error";
-		}
+		return GetMissText(ref miss2Row, miss2, formId);
 	}
 	public string GetMiss3(int formId)
 	{
-		switch (formId)
-		{
-			case 1:
-				return ToeicWordDao.GetInst().Get(miss3).answer;
-			case 2:
-				return ToeicWordDao.GetInst().Get(miss3).answerJp;
-			default:
-				return "error";
-		}
+		return GetMissText(ref miss3Row, miss3, formId);
 	}
 	public string GetQuestionJp(int formId)
 	{
@@ -141,40 +164,15 @@
 	}
 	public string GetMiss1Jp(int formId)
 	{
-		switch (formId)
-		{
-			case 1:
-				return ToeicWordDao.GetInst().Get(miss1).answerJp;
-			case 2:
-				return ToeicWordDao.GetInst().Get(miss1).answer;
-			default:
-				return "error";
-		}
+		return GetMissTextJp(ref miss1Row, miss1, formId);
 	}
 	public string GetMiss2Jp(int formId)
 	{
-		switch (formId)
-		{
-			case 1:
-				return ToeicWordDao.GetInst().Get(miss2).answerJp;
-			case 2:
-				return ToeicWordDao.GetInst().Get(miss2).answer;
-			default:
-				return "error";
-		}
+		return GetMissTextJp(ref miss2Row, miss2, formId);
 	}
 	public string GetMiss3Jp(int formId)
 	{
-		switch (formId)
-		{
-			case 1:
-				return ToeicWordDao.GetInst().Get(miss3).answerJp;
-			case 2:
-				return ToeicWordDao.GetInst().Get(miss3).answer;
-			default:
-				return "error";
-
-		}
+		return GetMissTextJp(ref miss3Row, miss3, formId);
 	}
 	public string GetQuestionSound(int formId)
 	{
@@ -194,14 +192,14 @@
 	}
 	public string GetMiss1Sound(int formId)
 	{
-		return ToeicWordDao.GetInst().Get(miss1).pronunciation;
+		return LoadMiss(ref miss1Row, miss1).pronunciation;
 	}
 	public string GetMiss2Sound(int formId)
 	{
-		return ToeicWordDao.GetInst().Get(miss2).pronunciation;
+		return LoadMiss(ref miss2Row, miss2).pronunciation;
 	}
 	public string GetMiss3Sound(int formId)
 	{
-		return ToeicWordDao.GetInst().Get(miss3).pronunciation;
+		return LoadMiss(ref miss3Row, miss3).pronunciation;
 	}
 }
